The hierarchical data source adapter only ever produces records for the top level of its data. Anything nested below, such as the chapters under a book, never becomes a record, and there is no setting to ask for it. A flat control bound to a tree therefore cannot show the nested items.

Let code that uses the adapter choose how many levels below the top are included as records, or ask for all of them, with each parent directly followed by its descendants. Unless someone opts in, the records must stay exactly as they are today.

For its items, InitRecords hands the record collection this.Data.GetEnumerator() and nothing else. Data is an IHierarchicalEnumerable, and enumerating one of those yields only the items of that one level. Children are reachable only by asking GetHierarchyData for an item's node and then calling GetChildren on it, and nothing on the way into SetOriginalEnumerator does that. So the hierarchy is cut off at its first level just where the records get their input.

What is needed is a setting on the adapter and a walk that honours it. I want a number rather than a simple on/off switch. A tree can be very deep, as with a folder structure, and someone who wants one extra level should not have to pay for reading everything. I'll call the property RecordDepth: 0 means the top level only, a positive number means that many levels below it, and a negative number means no limit. An int field starts at 0, so an adapter that nobody configures keeps today's behaviour. DataSourceObjectView creates the adapter through its three-argument constructor, and that call needs no change.

Take Data holding books A and B, where A has chapters 1 and 2 and chapter 1 has a section 1.1. Today the enumerator gives A, B. With RecordDepth at 0 it still gives A, B. At 1 it gives A, 1, 2, B, and at -1 it gives A, 1, 1.1, 2, B. Depth-first order with the parent first is the natural reading order for a tree shown as a flat list, and it keeps a child next to the item it belongs to. Going level by level would give A, B, 1, 2, 1.1 and lose that.

The walk could be a lazy iterator method, but I prefer to collect the items into an ArrayList and pass its enumerator. An iterator written with yield throws NotSupportedException from Reset, and the record collections probably rewind their enumerator at some point; that would have to be checked before relying on a lazy one. The ArrayList enumerator supports Reset. The cost is that a non-zero depth reads the chosen part of the tree up front, which is another reason to let the caller bound it. With a depth of 0 I keep calling Data.GetEnumerator() directly, so the default path stays as lazy as it is now and makes no extra calls into the hierarchy.

What goes into the list matters as well. I add the object that each level's enumeration yields, not the Item of its IHierarchyData. Top-level records are made from the enumerated object today, so nested ones should be the same sort of thing; otherwise a field lookup could work on a book and fail on a chapter for no visible reason.

There are a few edge cases. A node that reports no children, or whose GetChildren returns null, simply contributes itself. The depth test comes before GetHierarchyData, so nodes at the limit are never asked for their children. An unlimited depth on a hierarchy that loops back on itself would not terminate; I accept that, since a positive limit is the answer there, and the property comment should say that a negative value means every level. The existing early return while Data is null stays in front of all this, so the walk never starts from null.

Setting the property does not rebuild records that already exist; it is read the next time InitRecords runs. Raising a change notification from the setter would be a larger decision about when the owning view refreshes, so I leave it out and state the timing in the comment. The header comment also needs to mention the depth, because it describes where the records come from.

A test should use a small fake hierarchy with uneven branches and pin the order for 0, 1 and -1, plus a limit deeper than the tree, which should match -1. It should also confirm that at 0 GetHierarchyData is never called by InitRecords itself, and that a node claiming children but returning null does not break the walk.

@@ -1,7 +1,8 @@
 /*
  * Adapts a hierarchical data source. The schema is read only through the source's default view,
  * and only when that view is an XmlDataSourceView; the records enumerate the Data property rather
- * than Source. InitRecords returns early until Data has been set, and after that the collection
+ * than Source, going as many levels below its top as RecordDepth allows. InitRecords returns
+ * early until Data has been set, and after that the collection
  * type is chosen much as in the other adapters.
  */
 using System;
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// How many levels below the top of Data are included as records. Zero, the default, gives
+        /// the top level only, and a negative value gives every level. The value is read when the
+        /// records are next initialized.
+        /// </summary>
+        public virtual int RecordDepth
+        {
+            get
+            {
+                return _recordDepth;
+            }
+            set
+            {
+                _recordDepth = value;
+            }
+        }
+
         protected internal override void InitSchema(DataSourceSelectArguments arguments)
         {
             if (Source == null) 
@@ -111,6 +129,27 @@
         DataSourceSelectArguments dsArguments = new DataSourceSelectArguments();
 
         /// <summary>
+        /// Adds the items of one level to the list, each followed directly by its descendants down
+        /// to RecordDepth.
+        /// </summary>
+        private void CollectRecordItems(IHierarchicalEnumerable enumerable, int depth, ArrayList items)
+        {
+            foreach (object item in enumerable)
+            {
+                items.Add(item);
+                if (this.RecordDepth >= 0 && depth >= this.RecordDepth) continue;
+
+                IHierarchyData data = enumerable.GetHierarchyData(item);
+                if (data.HasChildren)
+                {
+                    IHierarchicalEnumerable children = data.GetChildren();
+                    if (children != null)
+                        CollectRecordItems(children, depth + 1, items);
+                }
+            }
+        }
+
+        /// <summary>
         /// Custom binding always ends in a plain collection, and unlike the DataView adapter there
         /// is no pageable case.
         /// </summary>
@@ -142,8 +181,17 @@
             this.CreateRecords(arguments);
             this.Records.SelectArguments = arguments;
             // Records are drawn from Data, not from Source.
-            this.Records.SetOriginalEnumerator(this.Data.GetEnumerator());
+            if (this.RecordDepth == 0)
+            {
+                this.Records.SetOriginalEnumerator(this.Data.GetEnumerator());
+                return;
+            }
+            // A list is used because its enumerator, unlike that of an iterator method, can be reset.
+            ArrayList items = new ArrayList();
+            CollectRecordItems(this.Data, 0, items);
+            this.Records.SetOriginalEnumerator(items.GetEnumerator());
         }
+        private int _recordDepth = 0;
         private IHierarchicalEnumerable _data;
         private object _source;
     }
